The freehand measurement tool keeps changing an annotation when no path is being drawn. Moving the mouse with the button still held after the double click that ends a path can add points to the finished path, and a double click in that idle state can extend it and submit it again as a region. Drags and double clicks should do nothing unless a path is open, so completed measurements stay as drawn.

The class summary describes a small state machine: a left click in FinishedComposing opens a path, a second click moves to PickingEndPoint, and a double click ends the path and goes back to FinishedComposing. The drag and double-click handlers do not respect that. OnMouseDrag calls addRegionPoint unconditionally, and its own comment says the same-view check is the only filter. OnMouseDoubleClick goes straight to looking up the view under the mouse, and its comments make a final point depend on the view, and a region on the view and a measurement that is not NaN. Neither asks whether a path is open.

That matters because both events can arrive while the tool is idle. A double click is normally raised on the second press, so the button is often still down when the state is already FinishedComposing, and a slight hand movement then produces a drag. The other route is a press that does not open a path, for instance one that startComposing refuses, followed by a drag or a double click. The view model probably still holds the previous path at that point, so a same-view event lands on a path the user considers finished.

Take a finished path of 40 points with the button still held, followed by two drag events in the same view. Under the present lines each event attempts to add a point, so if the view model is still the same one the path ends up with 42 points after it has been measured. With the state check both events return early and it stays at 40. Similarly, a double click in that view while the state is FinishedComposing currently goes on to add a final point and can submit the region again; with the check it returns before the view lookup. A drag in StartedComposing or PickingEndPoint still reaches addRegionPoint exactly as it does now.

I put the check in the two event handlers and not inside addRegionPoint. The double click has its own route to the final point, so a check in the helper would leave that half of the problem in place. Discarding the view model once a path ends is another possibility, but other code probably relies on it afterwards, and comparing currentState uses information the tool already keeps. I compare against FinishedComposing alone because drags are legitimate in both of the other states. The early return in the double click needs no state reset, since the state is already the one it would be set to.

A double click that lands in another view during an open path still gets past the check, and the comment about dropping the final point and the region remains true. The drag comment becomes false, so it has to be reworded, and the class summary should state the idle rule. A test should pin down that a drag and a double click in FinishedComposing leave the point count and the regions alone, and that a same-view drag in each of the two composing states still adds a point.

@@ -15,7 +15,8 @@
     /// <summary>
     /// States: a left click while FinishedComposing starts a path. A second left click adds a point
     /// and moves to PickingEndPoint, where further clicks are ignored. A double click ends the path
-    /// and returns to FinishedComposing.
+    /// and returns to FinishedComposing. Points are only taken while a path is open: drags and
+    /// double clicks that arrive in FinishedComposing are ignored.
     /// </summary>
     internal class GVFreeHandTool : GVMeasurementTool
     {
@@ -141,20 +142,32 @@
         }
 
         /// <summary>
-        /// Every drag event attempts to add a point, and the same-view check in addRegionPoint is
-        /// the only filter.
+        /// While a path is open, every drag event attempts to add a point, and the same-view check
+        /// in addRegionPoint drops those from other views. Without an open path, drags are ignored.
         /// </summary>
         protected override void OnMouseDrag(PointerEventArgs e, float xwOffset, float ywOffset)
         {
+            // A drag can arrive with no path open, either because the button is still held after
+            // the double click that ended the path, or because startComposing refused the press.
+            // The view model may still hold the previous path, which must not grow.
+            if (currentState == CompositionState.FinishedComposing)
+                return;
+
             addRegionPoint();
         }
 
         /// <summary>
-        /// Double click to finish <see cref="GVFreeHandTool"/>
+        /// Double click to finish the open path of <see cref="GVFreeHandTool"/>. Without an open
+        /// path, the double click is ignored.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDoubleClick(PointerEventArgs e)
         {
+            // With no path open there is nothing to end. The view model may still hold the
+            // previous path, which must not take another point or be added as a region again.
+            if (currentState == CompositionState.FinishedComposing)
+                return;
+
             // The state returns to FinishedComposing even when the double click lands in another
             // view. In that case no final point is added and no region is created.
             downLocale = gallery.GetView(mouseLocation.X, mouseLocation.Y, false,
